Removing a participant from an incident file goes wrong when it only half succeeds. If the change cannot be stored, the row still disappears from the list. If it is stored but the sync fails, the user reads "Unable to remove the participant." although the removal is saved on the device.

A removal that cannot be stored should leave the participant in place. One that is stored but not synced should be reported as such, with the choice to retry the sync or undo the last removal, either at once or later from a participant's actions. Otherwise people act on a list that misleads them.

Removal is three steps under one catch. The code takes the row out of `IncidentFileModel.Participants`, then marks it inactive and writes it with `UpdateAsync`, then syncs. Any exception from any of the steps ends in the same sheet, "Unable to remove the participant.", and nothing that has already happened is taken back. So the message is only right about the lookup and the write, and the list is wrong in one case while the text is wrong in the other.

Take a file with participants A, B and C, where the user removes B and `UpdateAsync` throws. Today the list already holds A and C, because `Remove` runs first, and B carries `IsInactive` set to true in memory. The sheet says B cannot be removed, yet B is gone from the model's list. With the new order the write comes first: it throws, `IsInactive` goes back to false, B is never taken out, and the same sheet appears over A, B and C.

Now let the write succeed and the sync throw. Today the user reads the same sentence, although B is stored as inactive and the parent has refreshed. Someone who believes the message looks for B and cannot find it. In the new flow the sheet title reads "1 removal(s) saved on this device but not synced" and the buttons are "Retry sync", "Undo last removal" and "Later".

The first part of the cure is ordering. I move the call that drops the row from the model's list into `RemoveIncidentFileParticipant`, after the write and before `Parent.RefreshParticipants()`. The alternative is to keep removing early and put the row back on failure, but that loses its position and briefly shows a state that never becomes true. Writing first means a failed removal has only one thing to undo, the flag on the instance.

The second part is to split the two failures. The catch around the lookup and the write keeps its text and its "OK" button and now returns, so no sync is tried after a failed write. The sync moves to `SyncRemovals`, with its own catch. A boolean result is not needed: what matters afterwards is whether a removal is still waiting, and that has to be remembered anyway.

That memory is a private list, `_unsyncedRemovals`, with the oldest first. A single field looks simpler, but on a weak connection the user can remove B, choose "Later", and then remove C. With one field, B would be forgotten. With the list, the title says 2, a retry covers both, and undo takes C first and then B.

The list has to be emptied by any successful sync made through this page model, not just by the retry button. I therefore do it in `Sync` itself, which becomes an async method with the same signature and still passes its argument to the parent. It copies the waiting removals before the call and clears only those afterwards, so that a row removed while a sync is running stays in the list until a later one. If `Parent.Sync` throws, the clearing line is not reached.

Undo is the reverse of the write. `RestoreIncidentFileParticipant` sets `IsInactive` to false, calls `UpdateAsync` on the same table, takes the entry off the waiting list, adds the participant back and refreshes the parent. If that write throws, the flag returns to true and the removal keeps waiting. The check on `ParticipantAssignmentGUID` before adding is there in case a refresh has already brought the row back, since a duplicate would be a new fault of my own making. The restored row goes to the end of the model's list; the parent's refresh probably decides the shown order.

I offer undo only while a removal is unsynced, not after every removal. Once a sync has gone through, the instance I hold may carry an outdated row version, and writing it again could run into a conflict. A failure before the server accepts the change avoids that. A sync that sends the change and then fails while reading back is the awkward case, and how the sync library treats it still has to be checked.

The resolving sheet loops until nothing is waiting or the user gives any answer other than the two actions. That makes "Later" and a dismissed sheet behave alike, and a failed retry naturally returns to the same question. Another sync may clear the list while the sheet is open, so undo uses `LastOrDefault` and leaves quietly when there is nothing left to take back.

For "later" there has to be a way back in. The sheet for a tapped row gains "Unsynced removal" while something is waiting, under the same condition as "Remove": not offline and not read-only. With nothing waiting, the sheet shows exactly "View" and "Remove" as now. If the removed participant was the only one, there is no row to tap, and the removal then goes out with the next sync instead. I accept that, because a separate button needs work on the page itself.

The loading indicator needs care. In the present code one `DisplayLoading` is matched by one `DismissLoading` on each path, and I keep that pairing. The removal branch shows it, and either its catch or the `finally` in `SyncRemovals` takes it down. The retry path shows it again before calling the same method. On success the toast still comes before the dismissal, and the sheet only opens once the indicator is gone.

For the rest of the program little moves. The tabbed page model resolves this page model with itself as the argument, and the page holds it in a property; neither depends on what changes here. `RemoveIncidentFileParticipant` stays public and still throws when the write fails, but it now also takes the participant out of the model's list. Calling `Remove` for a row that is already out is harmless. One assumption remains: `Parent.Sync` probably throws when it fails. If it reports problems some other way, the user gets the success toast, as happens today.

Tests should use a table whose `UpdateAsync` can be made to throw and a parent whose sync can too. With the write failing, B must still be in `Participants`, `IsInactive` must be false and no sync may be attempted. With the sync failing, B must be out and the sheet must offer both actions; undo must then bring B back as active, while a successful retry must show the toast and leave no "Unsynced removal" entry. Two waiting removals should pin down the order of undo, and a removal made during a running sync should still be waiting afterwards.

@@ -4,8 +4,9 @@
  * IncidentFileTabbedPageModel. Adding shows an action sheet of the participant types the user may
  * read, then pushes the filter page with the chosen PersonType. Tapping a row sets
  * SelectedParticipant, which runs ExecuteSelectedCommand to view or remove it. Removal marks the
- * row inactive in the sync table, refreshes the parent and syncs; Sync and save are passed on to
- * the parent.
+ * row inactive in the sync table, takes it out of the model's list, refreshes the parent and
+ * syncs. A removal that is stored but not synced is remembered, and the user can retry the sync
+ * or undo the removal. Sync and save are passed on to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         private readonly IIncidentFileData _incidentFileData;
         private IncidentFileParticipant _selectedParticipant;
         private bool _hasAddParticipantPermission;
+
+        // Button labels; the action sheet returns the chosen label, which is compared with these.
+        private const string UnsyncedRemovalOption = "Unsynced removal";
+        private const string RetrySyncOption = "Retry sync";
+        private const string UndoRemovalOption = "Undo last removal";
+
+        /// <summary>
+        /// Participants whose removal is stored in the sync table but has not been followed by a
+        /// successful Sync of this page model, oldest first.
+        /// </summary>
+        private readonly List<IncidentFileParticipant> _unsyncedRemovals = new List<IncidentFileParticipant>();
+
         /// <summary>
         /// Filled by Init with "Contact", "Personnel" and "Subject" in that order, keeping only the
         /// types the user can read; ExecuteAddCommand shows these as buttons and maps the chosen
@@ -125,13 +138,17 @@
 
 
         /// <summary>
-        /// Syncs this instance.
+        /// Syncs this instance. When the parent's sync succeeds, the removals that were waiting for
+        /// it no longer count as unsynced; when it throws, they keep waiting.
         /// </summary>
         /// <param name="displayFeedbackToast">if set to <c>true</c> [display feedback toast].</param>
         /// <returns></returns>
-        public Task Sync(bool displayFeedbackToast = true)
-        {
-            return Parent.Sync(displayFeedbackToast);
+        public async Task Sync(bool displayFeedbackToast = true)
+        {
+            // Copied before the call, so a row removed while the sync is running stays unsynced.
+            var sentRemovals = _unsyncedRemovals.ToList();
+            await Parent.Sync(displayFeedbackToast);
+            _unsyncedRemovals.RemoveAll(x => sentRemovals.Contains(x));
         }
 
         /// <summary>
@@ -190,13 +207,19 @@
             List<string> buttons = new List<string> { "View" };
 
             // With this default, in offline or read-only mode a tap opens the detail page with no
-            // prompt; a "Cancel" or null answer from the sheet matches neither branch below and
+            // prompt; a "Cancel" or null answer from the sheet matches none of the branches below and
             // does nothing.
             string answer = "View";
 
             // can't remove assignments in offline mode or read only mode
             if (!OfflineManager.IsOfflineMode && !IsReadOnly)
+            {
                 buttons.Add("Remove");
+
+                // the way back to a removal the user left for later
+                if (_unsyncedRemovals.Count > 0)
+                    buttons.Add(UnsyncedRemovalOption);
+            }
 
             // if there's only 1 option then we skip showing a list of actions
             if (buttons.Count > 1)
@@ -220,35 +243,152 @@
                     // into the error sheet.
                     var removeParticipant = IncidentFileModel.Participants.FirstOrDefault(x =>
                         x.ParticipantAssignmentGUID == model.ParticipantAssignmentGUID);
-                    IncidentFileModel.Participants?.Remove(removeParticipant);
+                    // The row leaves the model's list in there too, once the update is stored.
                     await RemoveIncidentFileParticipant(removeParticipant);
-                    // Sync runs with no feedback toast because the success toast follows.
-                    await Sync(false);
-                    SuccessToastNotification(NotificationResources.SuccessDeletedSuccessfully);
-                    DismissLoading();
                     }
                     catch (Exception)
                     {
-                        // Any exception from the lookup, the update or the sync lands here; the
+                        // The lookup, the update or the refresh failed and no sync is tried; the
                         // indicator is dismissed and a one-button action sheet shows the error.
                         DismissLoading();
                         await DisplayActionSheet("Unable to remove the participant.", "OK", null);
+                        return;
                     }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Removal is a soft delete: the row stays in the sync table with IsInactive set,
-        /// UpdateAsync writes it, and the parent then refreshes its participant list.
+
+                    // The removal is stored from here on, so a failing sync is not a failed
+                    // removal; the second call asks nothing when the sync went through.
+                    await SyncRemovals();
+                    await ResolveUnsyncedRemovals();
+                }
+            }
+            else if (answer == UnsyncedRemovalOption)
+            {
+                await ResolveUnsyncedRemovals();
+            }
+        }
+
+
+        /// <summary>
+        /// Removal is a soft delete: the row stays in the sync table with IsInactive set and
+        /// UpdateAsync writes it. Only then does the row leave the model's list and the parent
+        /// refresh its participant list; if the write throws, the participant is left as it was.
         /// </summary>
         public async Task RemoveIncidentFileParticipant(IncidentFileParticipant incidentFileParticipant)
         {
             IDataSyncTable<IncidentFileParticipant> t = _incidentFileData.GetSyncTable<IncidentFileParticipant>();
             incidentFileParticipant.IsInactive = true;
-            await t.UpdateAsync(incidentFileParticipant);
+            try
+            {
+                await t.UpdateAsync(incidentFileParticipant);
+            }
+            catch (Exception)
+            {
+                incidentFileParticipant.IsInactive = false;
+                throw;
+            }
+
+            _unsyncedRemovals.Add(incidentFileParticipant);
+            IncidentFileModel.Participants?.Remove(incidentFileParticipant);
             Parent.RefreshParticipants();
+        }
+
+        /// <summary>
+        /// Reverses RemoveIncidentFileParticipant for a removal that is not synced yet; if the
+        /// write throws, the participant stays removed and keeps waiting for a sync.
+        /// </summary>
+        private async Task RestoreIncidentFileParticipant(IncidentFileParticipant incidentFileParticipant)
+        {
+            IDataSyncTable<IncidentFileParticipant> t = _incidentFileData.GetSyncTable<IncidentFileParticipant>();
+            incidentFileParticipant.IsInactive = false;
+            try
+            {
+                await t.UpdateAsync(incidentFileParticipant);
+            }
+            catch (Exception)
+            {
+                incidentFileParticipant.IsInactive = true;
+                throw;
+            }
+
+            _unsyncedRemovals.Remove(incidentFileParticipant);
+            // A refresh may have brought the row back already, so it is added only when missing.
+            if (IncidentFileModel.Participants != null && !IncidentFileModel.Participants.Any(x =>
+                x.ParticipantAssignmentGUID == incidentFileParticipant.ParticipantAssignmentGUID))
+                IncidentFileModel.Participants.Add(incidentFileParticipant);
+            Parent.RefreshParticipants();
+        }
+
+        /// <summary>
+        /// Syncs the stored removals. The caller shows the loading indicator and this method
+        /// dismisses it. After a failure the removals are still in _unsyncedRemovals.
+        /// </summary>
+        private async Task SyncRemovals()
+        {
+            try
+            {
+                // Sync runs with no feedback toast because the success toast follows.
+                await Sync(false);
+                SuccessToastNotification(NotificationResources.SuccessDeletedSuccessfully);
+            }
+            catch (Exception)
+            {
+                // Nothing to report here: ResolveUnsyncedRemovals tells the user what is waiting.
+            }
+            finally
+            {
+                DismissLoading();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsynced removals until none is left or the user puts it off;
+        /// "Later" and a dismissed sheet both leave them waiting.
+        /// </summary>
+        private async Task ResolveUnsyncedRemovals()
+        {
+            while (_unsyncedRemovals.Count > 0)
+            {
+                string answer = await DisplayActionSheet(
+                    $"{_unsyncedRemovals.Count} removal(s) saved on this device but not synced",
+                    "Later", null, RetrySyncOption, UndoRemovalOption);
+
+                if (answer == RetrySyncOption)
+                {
+                    DisplayLoading(LabelResources.Deleting);
+                    await SyncRemovals();
+                }
+                else if (answer == UndoRemovalOption)
+                {
+                    await UndoLastRemoval();
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the participant that was removed last.
+        /// </summary>
+        private async Task UndoLastRemoval()
+        {
+            // Another sync may have emptied the list while the action sheet was open.
+            var participant = _unsyncedRemovals.LastOrDefault();
+            if (participant == null)
+                return;
+
+            DisplayLoading("Loading...");
+            try
+            {
+                await RestoreIncidentFileParticipant(participant);
+                DismissLoading();
+            }
+            catch (Exception)
+            {
+                DismissLoading();
+                await DisplayActionSheet("Unable to undo the removal.", "OK", null);
+            }
         }
 
         /// <summary>
